ReadConstant trusts the Constant table too much. For a class constant it returns the null reference without looking at the value blob. For the other element types it never compares the blob's size with the type, so a malformed constant can decode to a plausible but wrong value. Constants should be held to ECMA-335 II.22.9. An element type the table does not allow, a blob whose size does not fit its type, or a class constant that is not a four-byte zero should raise BadImageFormatException with a message saying what is wrong. Well-formed constants must decode exactly as they do today.

ReadConstant takes an element type byte and a value blob and splits into three routes. A class constant returns a null SerializedValue at once. A string goes through Encoding.Unicode over the remaining bytes. Everything else is mapped to an intrinsic type and read by its SerializationType from a BufferReader. None of the three routes asks whether the blob has the shape that the element type calls for, although the element type fixes that shape completely.

The class route is the clearest case. II.22.9 says the null reference is stored as a class constant whose value is a four-byte zero, and no other class constant exists. Today the blob is not read at all, so element type 0x12 with the bytes 01 00 00 00 comes back as null, just like the valid 00 00 00 00. The information that the module is malformed is lost there, and whoever consumes the value sees an ordinary null default.

The primitive route hides the same kind of mistake. Take element type 0x08, a 32-bit integer, with the eight bytes 05 00 00 00 01 00 00 00. The value is read from the front of the buffer, so the result is probably 5, and the method returns without noticing the four bytes left over. With a size check the same input raises BadImageFormatException, saying that an Int32 value takes 4 bytes and not 8. The four-byte blob 05 00 00 00 passes the check and reaches the same ReadValue call as before.

Strings have no fixed size, but they still have a rule: the blob is a sequence of UTF-16 code units, so its size is even. The three bytes 41 00 42 currently decode to an A followed by the replacement character U+FFFD, because that is how Encoding.Unicode treats a dangling byte. That is a value nobody wrote. Rejecting an odd size is enough here, and I do not want to go further and validate surrogate pairs, since a constant may legitimately hold an unpaired surrogate and is accepted today.

I want one check at the top of ReadConstant, ahead of all three routes, rather than a test inside each. The sizes then sit together in a single switch that can be compared with the specification, and the default case catches any element type that is not allowed in the table. That default has to run before IntrinsicTypeSignature.MapCorElementTypeToIntrinsicType, because that mapping serves signatures in general and probably accepts types, such as object, that a constant may not have. What it does with an unknown byte I would have to check, but with the new order it no longer matters for this method.

For the case labels I prefer ConstantTypeCode from System.Reflection.Metadata over CorElementType. The namespace is already imported, the enum has byte as its underlying type, and its members apart from Invalid are exactly the codes the Constant table permits, with NullReference standing for the class code. The caller in ModuleReader casts a typeCode to byte to pass it in, which is probably this very enum. The public parameter stays a byte, so that call compiles and behaves as it does now. An alternative would be to let BlobReader decode the constant by itself, but the primitives are already boxed by SerializationType.ReadValue, and replacing that risks subtle differences in the stored value for no gain.

The zero test for the class constant stays in its own branch, because it concerns the content and not the size. By then the size is known to be four, so a single ReadInt32 on the blob is safe. The blob arrives by value, so advancing it does not touch the caller's reader. I measure with RemainingBytes and not Length, because the decoding lines already start at CurrentPointer and take RemainingBytes; a reader that has already moved is then judged by the bytes that will actually be decoded.

Empty strings need care. Size 0 is even, so it passes and still yields string.Empty. The comment above that line claims that a null string has a nil blob, yet the code makes no such distinction and returns the empty string for any blob of length 0. Since the null reference is now explicitly checked as a class constant, I want the comment to say what really happens, without changing the result.

The visible consequence is that some modules which load today will fail. A class constant with an empty blob is the one I would think hardest about, since some writer could conceivably produce it. The specification is unambiguous, though, and the present silence is exactly the problem, so I keep it strict. BadImageFormatException is the right type, as it is the framework's own exception for malformed metadata. The message names the type along with the expected and actual sizes, because a bare complaint would be hard to trace in a large module.

Tests should pin both directions. Every permitted primitive type with a blob of the right size should give the same value as before, a string should round-trip including the empty one, and class with four zero bytes should give null. On the other side, an eight-byte Int32, a three-byte string, a class constant holding 1, a class constant with no bytes, and a disallowed code such as 0x1C should each raise BadImageFormatException.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Decodes the values that metadata stores serialized: the arguments of a custom attribute (ECMA-335 II.23.3) and
-    /// constants (II.22.9).
+    /// constants (II.22.9). A constant whose blob does not fit its element type is rejected as malformed.
     /// </summary>
     public static class SerializationReader
     {
@@ -65,14 +65,24 @@
 
         /// <summary>
         /// Decodes a constant of the Constant table: its element type (<paramref name="elementType"/>) and its value
-        /// blob. A string is UTF-16 without prefix; a class constant is the null reference.
+        /// blob. A string is UTF-16 without prefix; a class constant is the null reference, stored as a 4-byte zero.
         /// </summary>
+        /// <exception cref="BadImageFormatException">The element type is not allowed for a constant, or the blob is not
+        /// a valid value of that type.</exception>
         public static unsafe SerializedValue ReadConstant( ModuleDeclaration module, byte elementType, BlobReader blob )
         {
+            CheckConstantSize( (ConstantTypeCode) elementType, blob.RemainingBytes );
+
             CorElementType corElementType = (CorElementType) elementType;
 
             if ( corElementType == CorElementType.Class )
             {
+                // The null reference is the only class constant there is.
+                if ( blob.ReadInt32() != 0 )
+                {
+                    throw new BadImageFormatException( "Invalid constant: the value of a class constant must be zero." );
+                }
+
                 return new SerializedValue( NullReferenceSerializationType.GetInstance( module ), null );
             }
 
@@ -81,7 +91,7 @@
 
             if ( corElementType == CorElementType.String )
             {
-                // A null string constant has a nil blob, an empty one a blob of length 0.
+                // The null string is stored as a class constant, so a blob of length 0 is always the empty string.
                 string value = blob.Length == 0 ? string.Empty : Encoding.Unicode.GetString( blob.CurrentPointer, blob.RemainingBytes );
                 return new SerializedValue( serializationType, value );
             }
@@ -89,5 +99,58 @@
             BufferReader buffer = new BufferReader( blob.CurrentPointer, blob.RemainingBytes );
             return new SerializedValue( serializationType, serializationType.ReadValue( ref buffer ) );
         }
+
+        /// <summary>
+        /// Checks that a constant may have the type <paramref name="typeCode"/> and that a value blob of
+        /// <paramref name="size"/> bytes fits this type (ECMA-335 II.22.9).
+        /// </summary>
+        private static void CheckConstantSize( ConstantTypeCode typeCode, int size )
+        {
+            int expectedSize;
+            switch ( typeCode )
+            {
+                case ConstantTypeCode.Boolean:
+                case ConstantTypeCode.SByte:
+                case ConstantTypeCode.Byte:
+                    expectedSize = 1;
+                    break;
+
+                case ConstantTypeCode.Char:
+                case ConstantTypeCode.Int16:
+                case ConstantTypeCode.UInt16:
+                    expectedSize = 2;
+                    break;
+
+                case ConstantTypeCode.Int32:
+                case ConstantTypeCode.UInt32:
+                case ConstantTypeCode.Single:
+                case ConstantTypeCode.NullReference:
+                    expectedSize = 4;
+                    break;
+
+                case ConstantTypeCode.Int64:
+                case ConstantTypeCode.UInt64:
+                case ConstantTypeCode.Double:
+                    expectedSize = 8;
+                    break;
+
+                case ConstantTypeCode.String:
+                    // Any length will do, as long as it is a whole number of UTF-16 code units.
+                    if ( size % 2 != 0 )
+                    {
+                        throw new BadImageFormatException( $"Invalid constant: a string cannot take an odd number of bytes ({size})." );
+                    }
+
+                    return;
+
+                default:
+                    throw new BadImageFormatException( $"Invalid constant: the element type 0x{(byte) typeCode:X2} is not allowed." );
+            }
+
+            if ( size != expectedSize )
+            {
+                throw new BadImageFormatException( $"Invalid constant: a value of type {typeCode} takes {expectedSize} bytes, not {size}." );
+            }
+        }
     }
 }
